The ShaBaNew tests check each operation only once, in its simplest form, so a lot of wrong behaviour would still pass. Nothing checks that a second deposit adds to the first, that a player can withdraw the whole balance, or that a withdrawal larger than the balance is refused and leaves the money where it was. The bet record queries are only tested with one matching record each. They should also be checked with several players in one time frame, a later version key, and several records on one day. Without this, a partly working platform client looks correct.

The class builds one `IShaBaNewPlatform` against the shared stand-in server and runs one fact per operation. Each fact looks at a single step. `TransferIn_AddsToBalance` deposits 30 into a new account and checks that `After_amount` is 30. `TransferOut_TakesFromBalance` deposits 80, withdraws 30 and checks 80 before and 50 after. The bet record facts each add one or two records and check that the right one comes back. That is enough to show each call works once. It is not enough to show the state carries over correctly between calls.

Take the deposit case. With a fresh account at "0" and one deposit of 30, an implementation that adds and one that overwrites both report 30 after. The fact cannot tell them apart. Two deposits in a row can. After 30 and then 20, the second reply must say 30 before and 50 after, and `GetBalance` must read 50 once its string is parsed. An overwriting implementation would give 20 after, and the test would catch that. I keep the `Code.Success` check on both deposits, in the same style as the existing fact, so a failure points at the right call.

The withdrawal side has a matching gap at the boundary. Today the only refused withdrawal is 10 from a zero balance, inside `Refusals_AndFailureReplies_Throw`, and the only successful one takes part of a balance. Nothing pins down what happens when the amount equals the balance, or goes just over it. I want two facts here. One deposits 40, withdraws 40, and expects success with 40 before and 0 after, and a balance that parses to 0. The other deposits 20, expects a withdrawal of 21 to throw, and expects the balance to still parse to 20. Together they show the refusal compares against the real balance, not against zero. They also show that a refused withdrawal takes nothing, which the existing throw-only check never looks at.

For the drained account I parse the balance rather than compare it with the literal "0". The register fact compares with "0" because a new account has never held money. An account that has been filled and emptied may well come back as "0.00" or something similar. Insisting on the exact string there would test formatting, not arithmetic. The comment in the new fact says so, so nobody later tightens it to "0" by copying the register fact.

I leave the constructor's remark about `Maxtransfer` and `Mintransfer` alone. The new amounts are 20, 21, 30 and 40, and all lie between 1 and 1000. The refusal in the new fact therefore comes from the balance and not from a transfer limit. That keeps the cause of the throw unambiguous. If I picked amounts near the limits instead, a throw could mean either thing, and the test would prove less.

`GetBetRecords_ReturnsRecordsInTimeFrame` seeds one in-frame record and one out-of-frame record for the same player, "p1". An implementation that filters by player as well as by time, or stops after the first match, would still return exactly "in-frame" and pass. So I add a fact with two players, "p4" and "p5", in one frame on 8 July 2003, a day no other ShaBaNew test uses. It expects exactly two records and looks each one up by `Trans_id` with `Single`, checking stakes of 15 and 25. Looking them up by id rather than by position keeps the test independent of the order the server returns. The existing fact already relies on LINQ through `Select`, so `Count()` and `Single` need no new import.

The version key query has a subtler hole. The existing fact asks from `first.Version` and checks that "before-key" is absent and "after-key" is present. Suppose an implementation leaves out only the record whose version equals the key, and returns everything else, older ones included. With two records it still passes: the first is excluded because it is the key, and the second is included. With three records, asked from the second one's version, that same implementation would return "key-1" again. The new fact expects "key-1" and "key-2" to be absent and "key-3" to be present. This separates a real "after the key" filter from a "not equal to the key" filter.

In that fact I don't keep a variable for the first record, since only its presence on the server matters. I keep `second` and `third` because the query uses the one and the final check uses the other. I use a new player, "p6", and new trans ids, so the `DoesNotContain` checks cannot be confused by "before-key" and "after-key" from the older fact on the shared server. The final assertion stays `>=` against `third.Version`, as in the existing fact. Other facts may add records with later versions at the same time, and an exact match would make the test flaky for no gain.

Having three records also avoids a trap I want to stay out of. If the query's window happened to hold nothing, `BetDetails` might come back empty or even null. An empty list would make the `DoesNotContain` checks pass trivially, and a null one would make xUnit throw for the wrong reason. With a third record present, the reply has at least one entry that the `Contains` check can actually find.

`GetVersionKeyByDate_PointsJustBeforeTheDaysFirstRecord` seeds one record on 6 May 2099. With only one record, "the day's first record" and "the day's last record" are the same record. An implementation that returns the last version of the day minus one would pass. So I add a day with two records on 10 September 2098. The 9:00 one is added before the 15:00 one, so it is earliest both by time and by version. The expected key is `morning.Version - 1`. For the wrong implementation the key would be the afternoon record's version minus one. That is at least one higher, because versions increase in the order records are added, so the assertion fails as it should. Keeping both orderings in agreement means the test does not decide whether "first" means by bet time or by insertion. That question is better left open than settled by accident in a test.

The new dates, 2003 and 2098, are deliberately away from every date the other ShaBaNew facts use. That way the comment in the existing date-key fact, which says its day is used by no other ShaBaNew test, stays true. The new frames also cannot pick up "in-frame", "after-frame" or "late". The day-key fact uses its own player, "p7", for the same reason, though the query itself is by date only.

I also consider folding the refused-withdrawal case into `Refusals_AndFailureReplies_Throw`. I decide against it. That fact only asserts throws, and the new case needs a balance check after the throw. Putting it there would mix two kinds of assertion in an already long list. A separate fact also reports a clearer name when it fails. I add it after the existing refusals so the refusal-related facts stay together, and I drop or loosen none of the existing checks.

Every new fact follows the file's habits. Players come from `NewPlayer`, transaction ids from `StandInFixture.NewName("t")`, records from `fixture.Server.AddBetRecord` with anonymous objects, and short comments explain the expected numbers. No existing assertion changes, and no setting sent to the stand-in server changes. What the suite pins down afterwards is that balances accumulate and drain exactly, that refusals leave the balance alone, and that time, version and date queries behave correctly with more than one candidate record.

@@ -75,6 +75,20 @@
         }
 
         [Fact]
+        public void TransferIn_Repeated_AccumulatesBalance()
+        {
+            var name = NewPlayer();
+            Assert.Equal(Code.Success, platform.TransferIn(name, 30, StandInFixture.NewName("t")).Code);
+            var result = platform.TransferIn(name, 20, StandInFixture.NewName("t"));
+            // The second deposit starts from what the first one left, so it reports 30 before
+            // and 50 after, and the balance reads the same 50.
+            Assert.Equal(Code.Success, result.Code);
+            Assert.Equal(30m, result.Value.Data.Before_amount);
+            Assert.Equal(50m, result.Value.Data.After_amount);
+            Assert.Equal(50m, decimal.Parse(platform.GetBalance(name).Value.Balance));
+        }
+
+        [Fact]
         public void TransferOut_TakesFromBalance()
         {
             var name = NewPlayer();
@@ -84,6 +98,21 @@
             // and 50 after.
             Assert.Equal(80m, result.Value.Data.Before_amount);
             Assert.Equal(50m, result.Value.Data.After_amount);
+        }
+
+        [Fact]
+        public void TransferOut_WholeBalance_LeavesZero()
+        {
+            var name = NewPlayer();
+            platform.TransferIn(name, 40, StandInFixture.NewName("t"));
+            var result = platform.TransferOut(name, 40, StandInFixture.NewName("t"));
+            // Withdrawing exactly what is there is allowed; only withdrawing more is refused.
+            Assert.Equal(Code.Success, result.Code);
+            Assert.Equal(40m, result.Value.Data.Before_amount);
+            Assert.Equal(0m, result.Value.Data.After_amount);
+            // The balance is parsed rather than compared with "0", since a drained account may
+            // carry decimals in its string.
+            Assert.Equal(0m, decimal.Parse(platform.GetBalance(name).Value.Balance));
         }
 
         [Fact]
@@ -110,6 +139,20 @@
             var records = platform.GetBetRecords(time.AddHours(-1), time.AddHours(1)).Value.BetDetails;
             Assert.Equal(new[] { "in-frame" }, records.Select(r => r.Trans_id));
             Assert.Equal(10m, records[0].Stake);
+        }
+
+        [Fact]
+        public void GetBetRecords_ReturnsEveryPlayersRecordsInTimeFrame()
+        {
+            // Two players bet inside the same frame on a day no other ShaBaNew test uses, so both
+            // records come back, each with its own stake, whatever order they arrive in.
+            var time = new DateTime(2003, 7, 8, 10, 0, 0);
+            fixture.Server.AddBetRecord("ShaBaNew", "p4", time, new { trans_id = "frame-p4", stake = 15m });
+            fixture.Server.AddBetRecord("ShaBaNew", "p5", time.AddMinutes(30), new { trans_id = "frame-p5", stake = 25m });
+            var records = platform.GetBetRecords(time.AddHours(-1), time.AddHours(1)).Value.BetDetails;
+            Assert.Equal(2, records.Count());
+            Assert.Equal(15m, records.Single(r => r.Trans_id == "frame-p4").Stake);
+            Assert.Equal(25m, records.Single(r => r.Trans_id == "frame-p5").Stake);
         }
 
         [Fact]
@@ -128,12 +171,37 @@
         }
 
         [Fact]
+        public void GetBetRecordByVersion_FromALaterKey_LeavesOutEverythingUpToIt()
+        {
+            // Three records are added in order. Asking from the second one's version must leave
+            // out both the first and the second, and still return the third.
+            fixture.Server.AddBetRecord("ShaBaNew", "p6", DateTime.Now, new { trans_id = "key-1" });
+            var second = fixture.Server.AddBetRecord("ShaBaNew", "p6", DateTime.Now, new { trans_id = "key-2" });
+            var third = fixture.Server.AddBetRecord("ShaBaNew", "p6", DateTime.Now, new { trans_id = "key-3" });
+            var response = platform.GetBetRecordByVersion(second.Version).Value;
+            Assert.DoesNotContain(response.BetDetails, r => r.Trans_id == "key-1");
+            Assert.DoesNotContain(response.BetDetails, r => r.Trans_id == "key-2");
+            Assert.Contains(response.BetDetails, r => r.Trans_id == "key-3");
+            Assert.True(response.Last_version_key >= third.Version);
+        }
+
+        [Fact]
         public void GetVersionKeyByDate_PointsJustBeforeTheDaysFirstRecord()
         {
             var record = fixture.Server.AddBetRecord("ShaBaNew", "p3", new DateTime(2099, 5, 6, 12, 0, 0), new { trans_id = "late" });
             // The record sits at noon on a day no other ShaBaNew test uses, so it is that day's
             // first record and the expected key is its Version minus 1.
             Assert.Equal(record.Version - 1, platform.GetVersionKeyByDate(new DateTime(2099, 5, 6)).Value);
+        }
+
+        [Fact]
+        public void GetVersionKeyByDate_WithSeveralRecordsOnTheDay_PointsBeforeTheEarliest()
+        {
+            // Both records fall on a day no other ShaBaNew test uses. The morning one is added
+            // first, so the key must sit just before it and not before the afternoon one.
+            var morning = fixture.Server.AddBetRecord("ShaBaNew", "p7", new DateTime(2098, 9, 10, 9, 0, 0), new { trans_id = "morning" });
+            fixture.Server.AddBetRecord("ShaBaNew", "p7", new DateTime(2098, 9, 10, 15, 0, 0), new { trans_id = "afternoon" });
+            Assert.Equal(morning.Version - 1, platform.GetVersionKeyByDate(new DateTime(2098, 9, 10)).Value);
         }
 
         [Fact]
@@ -150,5 +218,16 @@
             Assert.Throws<Exception>(() => platform.GetTranStatus(StandInFixture.NewName("unknown")));
             Assert.Throws<Exception>(() => Factory.ShaBaNew(new ShaBaNewSetting { Enable = true }));
         }
+
+        [Fact]
+        public void TransferOut_MoreThanBalance_ThrowsAndLeavesBalance()
+        {
+            var name = NewPlayer();
+            platform.TransferIn(name, 20, StandInFixture.NewName("t"));
+            // Withdrawing 21 from a balance of 20 is refused just like withdrawing from an empty
+            // account, and the refused withdrawal takes nothing from the balance.
+            Assert.Throws<Exception>(() => platform.TransferOut(name, 21, StandInFixture.NewName("t")));
+            Assert.Equal(20m, decimal.Parse(platform.GetBalance(name).Value.Balance));
+        }
     }
 }
